The design picker only ever shows a preview scaled to fit its frame. A large design is shrunk until small lettering and thin lines blur, and a small one is blown up, so nobody can judge how a design really looks before pressing APPLY. Let the user switch the preview to the image's real pixel size and move around it when it is larger than the frame. The chosen view and, where possible, the spot being looked at should hold while stepping through the designs, so details can be compared. The dialog should still open with the fitted view.

The preview is a single PictureBox of 725 by 500 with a FixedSingle border and SizeMode set to Zoom. Zoom keeps the aspect ratio but always scales the picture into the box, whatever its real size. There is no other way to look at it, so the one thing this dialog exists for, choosing a design by eye, is done on a resampled copy.

Numbers make the loss concrete. The border takes one pixel on each side, so the usable area is 723 by 498. A 1450 by 1000 image gets the factor 0.498, the smaller of the two ratios, and is drawn at about 722 by 498. Roughly three quarters of its pixels are gone, and one-pixel lines and small text go with them. A 400 by 300 image goes the other way: the factor is 1.66 and it is drawn at 664 by 498, softer and larger than it is.

The smallest idea would be to flip SizeMode to Normal on the existing box. That gives true pixels, but only the top left corner of anything bigger than the frame, with no way to reach the rest, since a PictureBox does not scroll. Enlarging the dialog does not settle it either, because an image can always be bigger than the window. A scrolling container around the picture is the natural answer, and WinForms has one in Panel with AutoScroll.

So I give the frame to a Panel, previewHost, which takes over the position, size, black background and border, and put the PictureBox inside it. In the fitted view the picture is docked to fill the panel with Zoom, so it covers the same 723 by 498 area as today. The picture sets no background of its own and inherits black from the panel, so the empty strips beside a fitted image stay black as well.

The switch is a CheckBox with button appearance, labelled ACTUAL SIZE. A check box already carries the on and off state, so no separate flag has to be kept in step with a caption. It sits at Left 22 with width 190, on the same row as the other buttons at Top 602, and ends well short of APPLY at 340. It starts unchecked, which keeps the fitted view as the opening state. It joins the tab order ahead of APPLY, a small change for keyboard users that I accept because it belongs to the preview.

Order of construction matters. Setting SelectedIndex fires the selection handler at once, inside the constructor, and that handler loads the preview. The loading now ends by arranging the picture, which reads both the panel and the check box, so both have to exist before that assignment. I create them along with the preview and hook CheckedChanged beside the selection handler, so toggling rearranges the image already held and does not read the file again.

All arrangement lives in one method, LayoutPreview, reached from loading and from the toggle. It first reads AutoScrollPosition, then turns AutoScroll off. Turning it off removes the scroll bars and brings the origin back to zero, so the frame size I read next is the full one and the bounds I set are not shifted by an old scroll offset. For the fitted view it restores Fill and Zoom and stops there. For actual size it undocks the picture, gives it exactly the image's pixel size, turns scrolling on and puts the earlier position back.

With the same two inputs, the 1450 by 1000 image now gets bounds at 0, 0 with its full 1450 by 1000 size and both scroll bars. The 400 by 300 image gets bounds at 161, 99, which is half of the spare 323 and 198, and is drawn at 400 by 300 with no scroll bars. Without the Math.Max guard a large image would get a negative origin, and its left and top edges would be out of reach of the scroll bars, so the guard is needed and not cosmetic.

Restoring the position is what makes comparison useful. Someone who has scrolled to a meter or a logo in one design and clicks the next row should land on the same spot. AutoScrollPosition reads as negative offsets but is set with positive ones, hence the sign change. If the next image is smaller, the panel clamps the value to what it can show, so I do not clamp it again. Going through the fitted view drops the position, because scrolling is off there; returning to actual size then starts at the top left, which seems fair.

A row may have no picture at all, for instance when neither source yields one. There is nothing to show at any size then, so the method falls back to the docked layout and disables the check box. The checked state is left alone, so the next row with a picture comes up at actual size again with the switch enabled. That avoids the view quietly changing because one design happened to lack its image.

Scroll bars alone are awkward for moving diagonally, so I also let the user drag the picture with the left button. The drag works from MousePosition, in screen coordinates, because the picture itself moves under the cursor while scrolling and coordinates relative to it would jitter. Say the position reads -200, -100 when the button goes down at 900, 500. Moving to 850, 520 sets 250, 80, so the image follows the hand left and down. In the fitted view the move handler returns early, and the four-way cursor appears only when a scroll bar is actually present.

The caller is unaffected. The startup settings form builds this dialog with its current SelectedPic and feeds the returned SelectedPic through PicName; neither the constructor signature nor that property changes. The view choice is deliberately not remembered between openings, since that would need a new setting for something that takes one click. Ownership of the image does not move either: the PictureBox still holds it, and LayoutPreview only reads its size.

A test, or a careful manual pass, should pin a few things. A fresh dialog has the check box off and the picture docked with Zoom. With it on, a picture larger than the frame has bounds equal to its pixel size and scroll bars visible, and one smaller on both sides is centred without them. Changing rows keeps the scroll position when both images are large enough. A row without a picture disables the switch but keeps it checked. Since scroll positions only take effect once the controls are created, such a test probably has to show the form first.

@@ -3,7 +3,8 @@
  * loads a matching PNG from the application folder or from an embedded resource. The constructor
  * maps the caller's current name, also accepting the PIC 1 to PIC 3 aliases, to a row. APPLY
  * returns that row's text in SelectedPic. The form disposes whatever preview image it holds, both
- * on replacement and on disposal.
+ * on replacement and on disposal. ACTUAL SIZE switches the preview from scaled-to-fit to one image
+ * pixel per screen pixel, moved by scroll bars or by dragging.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,13 @@
     internal sealed class QuaraNoPicSettingsForm : Form
     {
         private readonly ListBox list;
+        // Frame around the preview. It scrolls only while the preview is shown at actual size.
+        private readonly Panel previewHost;
         private readonly PictureBox preview;
+        private readonly CheckBox actualSize;
+        // Cursor (screen coordinates) and scroll position at the moment a drag starts.
+        private Point dragCursor;
+        private Point dragScroll;
         /// <summary>
         /// Null unless APPLY was pressed. It holds the display name, so an incoming "PIC 2" comes
         /// back as "AIRWAVE PRO".
@@ -49,17 +56,40 @@
             list.Items.AddRange(new object[] { "VALMERIX", "AIRFLOW PRO", "AIRWAVE PRO", "AIRCAST PRO" });
             Controls.Add(list);
 
-            preview = new PictureBox
+            previewHost = new Panel
             {
                 Left = 230,
                 Top = 72,
                 Width = 725,
                 Height = 500,
                 BackColor = Color.Black,
-                BorderStyle = BorderStyle.FixedSingle,
+                BorderStyle = BorderStyle.FixedSingle
+            };
+            Controls.Add(previewHost);
+
+            preview = new PictureBox
+            {
+                Dock = DockStyle.Fill,
                 SizeMode = PictureBoxSizeMode.Zoom
             };
-            Controls.Add(preview);
+            previewHost.Controls.Add(preview);
+
+            actualSize = new CheckBox
+            {
+                Text = "ACTUAL SIZE",
+                Appearance = Appearance.Button,
+                Left = 22,
+                Top = 602,
+                Width = 190,
+                Height = 44,
+                TextAlign = ContentAlignment.MiddleCenter,
+                BackColor = Theme.PanelAlt,
+                ForeColor = Color.White,
+                FlatStyle = FlatStyle.Flat,
+                Font = Theme.SectionFont
+            };
+            actualSize.FlatAppearance.CheckedBackColor = Theme.AccentGreen;
+            Controls.Add(actualSize);
 
             string name = (current ?? "VALMERIX").Trim().ToUpperInvariant();
             // Input is trimmed and upper-cased first, so " pic 1 " selects row 1. Null or unknown
@@ -69,6 +99,7 @@
             // already fires it and fills the preview. On a fresh list, even row 0 counts as a
             // change from -1.
             list.SelectedIndexChanged += delegate { LoadPreview(); };
+            actualSize.CheckedChanged += delegate { LayoutPreview(); };
             list.SelectedIndex = selected;
 
             Button apply = Button("APPLY", 340, Theme.AccentGreen);
@@ -81,6 +112,21 @@
             Button cancel = Button("CANCEL", 530, Theme.PanelAlt);
             cancel.Click += delegate { DialogResult = DialogResult.Cancel; };
             Controls.Add(cancel);
+
+            // Dragging uses screen coordinates, because the preview itself moves under the cursor
+            // while the frame scrolls.
+            preview.MouseDown += delegate(object sender, MouseEventArgs e)
+            {
+                if (e.Button != MouseButtons.Left) return;
+                dragCursor = MousePosition;
+                dragScroll = previewHost.AutoScrollPosition;
+            };
+            preview.MouseMove += delegate(object sender, MouseEventArgs e)
+            {
+                if (e.Button != MouseButtons.Left || !previewHost.AutoScroll) return;
+                Point now = MousePosition;
+                previewHost.AutoScrollPosition = new Point(dragCursor.X - now.X - dragScroll.X, dragCursor.Y - now.Y - dragScroll.Y);
+            };
         }
 
         private void LoadPreview()
@@ -115,6 +161,38 @@
                 using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resource))
                 if (stream != null) using (Image img = Image.FromStream(stream)) preview.Image = new Bitmap(img);
             }
+            LayoutPreview();
+        }
+
+        /// <summary>
+        /// Arranges the current image: scaled into the frame, or at its own pixel size with scroll
+        /// bars while ACTUAL SIZE is checked. Without an image the check box is disabled.
+        /// </summary>
+        private void LayoutPreview()
+        {
+            // Read before scrolling is turned off, which removes the scroll bars and resets the
+            // position to zero.
+            Point scroll = previewHost.AutoScrollPosition;
+            previewHost.AutoScroll = false;
+            actualSize.Enabled = preview.Image != null;
+            if (!actualSize.Checked || preview.Image == null)
+            {
+                preview.Dock = DockStyle.Fill;
+                preview.SizeMode = PictureBoxSizeMode.Zoom;
+                preview.Cursor = Cursors.Default;
+                return;
+            }
+            preview.Dock = DockStyle.None;
+            preview.SizeMode = PictureBoxSizeMode.Normal;
+            // An image smaller than the frame is centred; a larger one starts at the top left.
+            Size image = preview.Image.Size;
+            Size frame = previewHost.ClientSize;
+            preview.Bounds = new Rectangle(Math.Max(0, (frame.Width - image.Width) / 2), Math.Max(0, (frame.Height - image.Height) / 2), image.Width, image.Height);
+            previewHost.AutoScroll = true;
+            // AutoScrollPosition reads as negative offsets but is set with positive ones. The same
+            // spot stays in view when another design is selected.
+            previewHost.AutoScrollPosition = new Point(-scroll.X, -scroll.Y);
+            preview.Cursor = previewHost.HorizontalScroll.Visible || previewHost.VerticalScroll.Visible ? Cursors.SizeAll : Cursors.Default;
         }
 
         private Button Button(string text, int left, Color color)
